When the channel cannot connect, log in, read or write, the reason is lost. Open returns quietly, GetValues gives null, SetValues gives false, and nobody can tell a wrong port from a rejected login or a failed read. The channel should offer a readable text saying why the last such call failed, empty of any reason once a call goes through, and a later read without a link must not hide why Open failed. An error while Open cleans up should no longer reach the caller or leave the failed client in place. Return values stay the same.

The three calls that do real work on this channel all end in a bare catch with an empty body. In Open, a missing connection, a failed or null login result and an exception all fall through to the same teardown, and nothing remembers which of them it was. In GetValues and SetValues the exception object is dropped and the caller gets null or false. The summary on GetValues even admits that callers cannot tell a missing link from a read that threw.

That matters because the remedies differ. A wrong port, a rejected name and a device that chokes on one request each need someone to look in a different place. The exception usually carries the useful detail, and the code has it in hand at the moment it throws it away.

There is a second weakness in the teardown of Open. The Close on the failed client sits outside the try, and its comment says plainly that an exception from it reaches the caller and skips the wait and the nulling. Since the client is only created when m_socket_client is null, the next Open then starts from the very client that has just failed. It also means that Open swallows the original error but can throw the less interesting one from the cleanup.

I want to keep the contract of the calls as it is. The driver checks Opened, calls Open if needed, takes the list from GetValues and returns the result of SetValues directly, so turning failures into exceptions would change how it runs. A text on the channel that anyone may read after a failure adds information without touching null, true or false. I call it LastFailure, with a private field behind it, and make the field volatile in the same way as the port monitor flag above it, because the reader may well sit on another thread.

Raising an error event would be the other natural route. I hold back from that because subscribers would start receiving calls they do not receive today, synchronously and possibly on every polling cycle. A property that is only read on demand carries no such risk, and an event can still be considered separately.

In Open I keep a local step that names what is under way: creating the client, connecting to a given host and port, then logging in. The catch joins that step to the exception's message. Putting the host and port into the text is deliberate, since a wrong setting then shows itself at once. The name and password stay out of the text. The two failures without an exception, no connection and no successful login result, get their own wording. The compiler helps here too: the local failure must be assigned on every path that reaches the teardown.

The parameters object can probably be null, for instance if someone assigns parameters of another type. Today that would surface inside the try as a null reference and disappear; with only the message recorded, the text would be a useless remark about an object reference. So I check for it first and throw an InvalidOperationException with a clear message inside the same try. The path is the same as before, through the catch and the teardown, and only the wording gains.

Take host localhost and port 12345, with Connect throwing an exception whose message is "refused". Under the present lines Open waits a second and returns, and nothing records the cause. Under the new ones it still waits and returns, but LastFailure reads "Connecting to localhost:12345 failed: refused". If Connect returns without throwing and Connected is still false, the text is "Connecting to localhost:12345 failed: no connection was made." If the login result is null or not a success, it is "Logging in failed: no successful result came back."

The order of calls in the driver creates a trap. After a failed Open it probably goes straight on to GetValues, which finds no link. If that call recorded its own reason, the useful text from Open would be replaced at once by a bland one. So when there is no link, GetValues and SetValues write their reason only if none is held yet. In the example above, GetValues returns null and the text about localhost:12345 remains. On a channel that was never opened, GetValues instead leaves "Variables were not read: the link is not open."

The price is that an older reason can outlive its moment. If a write throws, the link is then closed on purpose and someone asks for values, the text still speaks of the write. I accept that, because in the ordinary run the earlier failure is what explains the missing link, and the remark on the property says so. A successful Open, read or write clears the text, so a healthy channel does not carry an old complaint around. In GetValues I therefore hold the list in a local, clear the reason only after the device call has returned, and then hand back the same list.

For the teardown I put the Close in a try of its own and add its message to the failure already held, so the first cause stays in front and the second is not lost. The wait and the nulling then always follow. A caller that used to see an exception from that Close sees a normal return instead, which fits how Open treats every other failure. I store the text before the one-second sleep, so another thread can read the reason without waiting for it.

A test should pin down several things. A failed connect leaves a text with host and port, and a following GetValues returns null without changing it. A read that throws gives null and a text starting with "Reading variables failed: ", while a later successful read clears it. With a client whose Close throws, Open must return normally, the text must hold both messages, and the next Open must build a fresh client. That last case probably needs a stand-in server or a substitute for the client, so it may be the hardest to arrange.

@@ -89,6 +89,16 @@
 		/// </summary>
 		volatile bool m_PortMonitorActive;
 
+		// volatile for the same reason as above
+		volatile string m_last_failure;
+
+		/// <summary>
+		/// Tells why Open, GetValues or SetValues failed, or null once one of them has gone
+		/// through. Without a link, GetValues and SetValues keep an earlier reason, because that
+		/// one normally explains why the link is missing.
+		/// </summary>
+		public string LastFailure { get { return m_last_failure; } }
+
 		// channel parameters. Please define,declare and use such variables outside Opened/Closed scope, not inside their events
 		AlvoTixNativeChannelParameters m_open_channel_parameters;
 
@@ -208,8 +218,15 @@
 
 		public void Open()
 		{
+			// Names the step under way, so that a failure can be tied to it.
+			string step = "Creating the client";
+			string failure;
+
 			try
 			{
+				if (m_open_channel_parameters == null)
+					throw new InvalidOperationException("no usable channel parameters are set.");
+
 				// The client and device access are created together and reused by later Open calls
 				// until a failure or Close nulls them.
 				if (m_socket_client == null)
@@ -218,11 +235,14 @@
 					m_device_access = new DeviceAccess(m_socket_client);
 				}
 
+				step = "Connecting to " + m_open_channel_parameters.IPHost + ":" + m_open_channel_parameters.Port;
 				if (!m_socket_client.Connected)
 					m_socket_client.Connect(false);
 
 				if (m_socket_client.Connected)
 				{
+					step = "Logging in";
+
 					// SimplifiedLogin picks NoChangeNoAudit, which allows the empty user and
 					// password; otherwise the Normal algorithm is used.
 					m_login_result = m_device_access.AlvoTixDeviceConfiguration.Login
@@ -235,17 +255,34 @@
 					// Only a non-null, successful login leaves the link open. No connection, a
 					// failed or null result, and any exception all reach the teardown below.
 					if (m_login_result != null && m_login_result.Success)
+					{
+						m_last_failure = null;
 						return;
+					}
+
+					failure = step + " failed: no successful result came back.";
 				}
-			}
-			catch
-			{
-			}
-
-			// This Close sits outside the try, so an exception from it reaches the caller and
-			// skips the wait and the nulling.
-			if (m_socket_client != null)
-				m_socket_client.Close();
+				else
+					failure = step + " failed: no connection was made.";
+			}
+			catch (Exception ex)
+			{
+				failure = step + " failed: " + ex.Message;
+			}
+
+			// An error from this Close must not skip the wait and the nulling, or the next Open
+			// would start from the client that has just failed.
+			try
+			{
+				if (m_socket_client != null)
+					m_socket_client.Close();
+			}
+			catch (Exception ex)
+			{
+				failure += " Closing the client also failed: " + ex.Message;
+			}
+
+			m_last_failure = failure;
 
 			// let's wait for a second, in case the other connectin holder hasn't yet released the socket
 			Thread.Sleep(1000);
@@ -363,8 +400,8 @@
 
 
 		/// <summary>
-		/// Returns null both when there is no connection and when the read throws, so callers
-		/// cannot tell the two cases apart.
+		/// Returns null both when there is no connection and when the read throws; LastFailure
+		/// then holds the reason.
 		/// </summary>
 		public VariableImageList GetValues(Guid[] variables_to_read)
 		{
@@ -372,10 +409,19 @@
 			try
 			{
 				if (m_socket_client != null && m_socket_client.Connected && m_device_access != null)
-					return m_device_access.AlvoTixDataStorage.GetVariablesByGUIDs(variables_to_read);
-			}
-			catch
-			{
+				{
+					VariableImageList images = m_device_access.AlvoTixDataStorage.GetVariablesByGUIDs(variables_to_read);
+					m_last_failure = null;
+					return images;
+				}
+
+				// Keeps the reason of a failed Open, which says more than this one.
+				if (m_last_failure == null)
+					m_last_failure = "Variables were not read: the link is not open.";
+			}
+			catch (Exception ex)
+			{
+				m_last_failure = "Reading variables failed: " + ex.Message;
 			}
 
 			return null;
@@ -390,11 +436,16 @@
 					// Passes the version reported by the connected socket; true means only that
 					// the call returned without an exception.
 					m_device_access.AlvoTixDataStorage.SetVariables(variables_to_set, m_socket_client.ConnectedVersion);
+					m_last_failure = null;
 					return true;
 				}
-			}
-			catch
-			{
+
+				if (m_last_failure == null)
+					m_last_failure = "Variables were not written: the link is not open.";
+			}
+			catch (Exception ex)
+			{
+				m_last_failure = "Writing variables failed: " + ex.Message;
 			}
 
 			return false;
